Executing the version information command while its dialog is already open opens a second copy on top of the first. Each copy has to be dismissed separately, and the first call cannot finish until the later one is closed.

There should be at most one version information dialog per UI thread, whichever command object was used to open it. Executing the command again while the dialog is up should bring the open dialog to the front and return at once. After the dialog closes, the next execution must open a fresh one. The command itself should stay enabled throughout.

The execute handler creates a CDtVersionInformationDialog every time it runs, gives it an owner from CDtUIUtility.GetCurrentThreadWindow and calls ShowDialog. Nothing records that a dialog is already up, and VersionInfoCmdCanExeHandler answers true unconditionally, so neither half of the command holds back a second run.

ShowDialog blocks its caller, but it does so by running a nested message loop, so other work on that thread still gets dispatched. Modality keeps the user from clicking the thread's other windows. It does not stop an execution that was already queued, or one started by code. When that happens, the second call runs inside the first one's loop, and the first ShowDialog cannot return until the second has unwound. I infer this from how modal loops behave; nothing in the handler guards against it.

The obvious alternative is to let the can-execute handler return false while the dialog is open. I don't want that. The handler is passed to a CDtIntegrateRelayCommand together with a status view model, and when that class asks its controls to query again is something I would have to check. If a control asked during the dialog and was never prompted afterwards, it would stay greyed out. A direct call to the execute handler would also bypass the check. Keeping the command enabled and making a repeated execution useful avoids both problems, so the answer stays true and only gains a comment saying why.

The record of the open dialog cannot be an instance field. Both the common command executor and the ribbon application menu view model create their own CDtVersionInformationCommand, so a per-object field would let each of them open a dialog. A plain static field goes too far the other way: the owner is looked up per thread, which suggests that editor windows may live on several UI threads, and a window may only be touched from the thread that created it. A static field marked ThreadStatic fits both facts, since all command objects on one thread share it and no thread sees another's dialog. It has no initializer, because one would run only for the first thread; null is the right starting value anyway.

Take two executions on the same thread, the second arriving while the first dialog is showing. Under the present lines the second builds another dialog and enters ShowDialog again, leaving two dialogs to dismiss. Under the new lines _openDialog is not null, so the handler calls Activate on the existing dialog and returns without constructing anything. If the second execution comes from a different UI thread instead, that thread's _openDialog is null and it gets its own dialog, as it does now.

The field has to be reset reliably, or one failure would leave the command activating a dead window for the rest of the thread's life. I therefore move the opening into a small helper, ShowNewDialog, where ShowDialog sits in a try block and the finally clears the field. The field is assigned only after construction and the owner assignment have succeeded, so an exception from either leaves it null. An exception from ShowDialog clears it and still travels on to the handler's catch.

For a single execution nothing observable changes: the dialog type, the owner lookup and the blocking call keep their order, and the handler still returns only after the user dismisses the dialog. What a caller can notice is that a repeated execution returns immediately, while the first dialog is still open. The comment at the top of the file describes the execute handler, so it should mention this as well.

A test needs an STA thread with a running dispatcher. It should execute the command, execute it again from a callback queued during the modal loop, and check that only one dialog exists and that the second call has returned. Doing this with two separate command objects pins down the sharing. Closing the dialog and executing once more should produce a new instance, which proves that the field is cleared.

@@ -1,7 +1,9 @@
 /*
  * Backs the version information command. The execute handler opens the version information dialog
- * modally, owned by the current thread's window. The can-execute handler always returns true, so
- * the command is never disabled. The constructor only logs its entry and exit.
+ * modally, owned by the current thread's window. While that dialog is open, executing the command
+ * again on the same thread brings it to the front instead of opening another one. The can-execute
+ * handler always returns true, so the command is never disabled. The constructor only logs its
+ * entry and exit.
  */
 #region System Library
 
@@ -26,6 +28,15 @@
     /// </summary>
     class CDtVersionInformationCommand
     {
+        // Static, because several command objects can exist and must share one dialog. Per thread,
+        // because a window may be used only from the thread that created it. An initializer would
+        // run for the first thread only, so there is none.
+        /// <summary>
+        /// The version information dialog open on the current thread, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static CDtVersionInformationDialog _openDialog;
+
         /// <summary>
         /// Construct object CDtVersionInformationCommand.
         /// </summary>
@@ -53,11 +64,15 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
 
-                CDtVersionInformationDialog dlg = new Integrate.Editor.Dialog.CDtVersionInformationDialog();
-                dlg.Owner = CDtUIUtility.GetCurrentThreadWindow();
-                // ShowDialog blocks until the dialog is closed, so this handler returns only after
-                // the user dismisses it.
-                dlg.ShowDialog();
+                if (_openDialog != null)
+                {
+                    // The modal loop of ShowDialog still dispatches work, so the command can be
+                    // executed again before the first call has returned.
+                    _openDialog.Activate();
+                    return;
+                }
+
+                ShowNewDialog();
             }
             catch (Exception e)
             {
@@ -79,7 +94,29 @@
         /// <returns>Whether the command can execute.</returns>
         internal bool VersionInfoCmdCanExeHandler(object parameter)
         {
+            // Also true while the dialog is open: executing then brings the dialog to the front.
             return true;
+        }
+
+        /// <summary>
+        /// Opens a new version information dialog and records it while it is open.
+        /// </summary>
+        private static void ShowNewDialog()
+        {
+            CDtVersionInformationDialog dlg = new Integrate.Editor.Dialog.CDtVersionInformationDialog();
+            dlg.Owner = CDtUIUtility.GetCurrentThreadWindow();
+            _openDialog = dlg;
+            try
+            {
+                // ShowDialog blocks until the dialog is closed, so this method returns only after
+                // the user dismisses it.
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the next execution opens a new dialog.
+                _openDialog = null;
+            }
         }
 
         #region Overrides of Base
